The tracking-center spinner has no limits. Its buttons step Value up or down by 0.001 without end, and a typed number is taken as is. Whatever results is written into the shared tracking-center vector and sent to the headset. One slip or a held click can push an axis far outside any sensible offset.

Each spinner should accept an optional lower and upper bound that can be set in XAML or through binding. Value must never leave that range, whether it comes from a button, from typing or from a binding. With no bounds set, the spinner behaves exactly as it does today.

Today Value is a plain double dependency property with a default of 0.001 and no coercion. The up and down handlers add or subtract 0.001 and then copy the result, cast to float, into the x, y or z field of the static Vect, chosen by CoordinateType. The whole vector then goes to ValrevioDevice.SetHmdTrackingCenter. The text box is bound two-way with UpdateSourceTrigger.PropertyChanged, so a typed number becomes Value at once. Nothing on any of these paths checks the size of the number. Any double ends up as a tracking-center offset.

I want two new dependency properties, Minimum and Maximum, with defaults of double.NegativeInfinity and double.PositiveInfinity. They have to be dependency properties and not plain CLR properties like CoordinateType. That way a page can bind them, and a change to either one can re-check the current Value. The infinite defaults mean every existing use keeps its current results, including the default Value of 0.001.

I enforce the range with a CoerceValueCallback on ValueProperty. An alternative would be clamping inside cmdUp_Click and cmdDown_Click. That would only cover clicks. A typed value or a value pushed in through a binding on Value would still get past the limit, and the next click would step from there. Coercion runs on every set, so the handlers need no change in logic. Their existing "this.Value += 0.001" already produces the clamped number, and the next line reads that clamped number into Vect. Both Minimum and Maximum get a property-changed callback that calls CoerceValue(ValueProperty). That way tightening a bound after Value is set pulls Value back inside at once.

The coerce callback first caps the value at Maximum and then raises it to Minimum. If someone sets Minimum above Maximum, Minimum wins. This is the simplest defined result, and I document it in the property comment instead of throwing. NaN fails both comparisons and passes through unchanged, as it does today. The infinite defaults never cut off a finite value.

Take Maximum set to 0.1 and Value at 0.1, then a click on up. Today Value becomes 0.101 and the chosen axis of Vect receives 0.101f. With coercion, the sum 0.101 is capped back to 0.1. The axis keeps 0.1f, and the same vector is sent again. Now take Minimum set to 0 and Value at 0.0005, then a click on down. Today the result is -0.0005. With coercion it is 0, and the axis receives 0f. At a bound the click still calls SetHmdTrackingCenter, with an unchanged vector. I keep that so the handlers stay as they are and keep sending after every click.

For typed input, the two-way binding pushes the parsed number into Value, and coercion applies there as well. On current WPF a two-way binding probably writes the coerced value back to the text box, so a typed 5 with Maximum 0.1 shows 0.1. That still has to be checked against the framework version in use. The value that reaches Vect on the next click is the clamped one in either case.

Beyond the new properties and the coercion wiring, two comments become wrong or incomplete. The header comment describes how the spinner writes into the vector but says nothing about limits, so it gains a sentence about the range and its default. The comment in cmdUp_Click covers the float cast and an unknown CoordinateType. It now also needs to say that a step past a bound leaves Value at the bound and that the vector is still sent. Nothing else changes. CoordinateType, the static Vect, its reset values in the constructor, and the 0.001 step stay as they are.

A test should create a spinner with Maximum set to 0.1 and Value set to 0.1, raise the up handler, and check that Value is still 0.1. It should also set Value to 5 directly and expect 0.1. Lowering Maximum below the current Value should pull Value down to the new Maximum. Setting Minimum to 0.2 and Maximum to 0.1 should give Value 0.2. A spinner with no bounds set should still step from 0.001 to 0.002.

@@ -3,7 +3,8 @@
  * 0.001 and write it into one axis of a tracking-center vector. The vector is static, so every
  * spinner instance writes into the same x, y and z values, and each new instance resets them to 0,
  * 0.081 and 0.091 when it is constructed. After every click the whole vector, not just the changed
- * axis, goes to ValrevioDevice.SetHmdTrackingCenter.
+ * axis, goes to ValrevioDevice.SetHmdTrackingCenter. Value is always kept within Minimum and
+ * Maximum, whether it comes from a button, from typing or from a binding; both default to no limit.
  */
 using OBTAVEX;
 using System.Windows;
@@ -22,13 +23,54 @@
         DependencyProperty.Register("Value",
                                     typeof(double),
                                     typeof(NumericSpinner),
-                                    new PropertyMetadata(0.001));
+                                    new PropertyMetadata(0.001, null, CoerceToRange));
+
+        // Lower and upper bound for Value. If Minimum is greater than Maximum, Minimum wins.
+        public static readonly DependencyProperty MinimumProperty =
+        DependencyProperty.Register("Minimum",
+                                    typeof(double),
+                                    typeof(NumericSpinner),
+                                    new PropertyMetadata(double.NegativeInfinity, OnRangeChanged));
+
+        public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.Register("Maximum",
+                                    typeof(double),
+                                    typeof(NumericSpinner),
+                                    new PropertyMetadata(double.PositiveInfinity, OnRangeChanged));
+
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            NumericSpinner spinner = (NumericSpinner)d;
+            double value = (double)baseValue;
+            if (value > spinner.Maximum)
+                value = spinner.Maximum;
+            if (value < spinner.Minimum)
+                value = spinner.Minimum;
+            return value;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
 
         //Value依赖属性往往会作为NumericSpinner的使用的一个接口，类似于NumericSpinner的姓名，可通过对Value绑定赋值等操作回传递和显示为各自程序所需要的数值格式
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         //CoordinateType：用于区分是进行x轴、y轴还是z轴方向的偏移操作
@@ -52,7 +94,8 @@
         {
             this.Value += 0.001;
             // Value is cast to float, and a CoordinateType other than 1, 2 or 3 changes no axis,
-            // but the vector is still sent.
+            // but the vector is still sent. A step past Minimum or Maximum leaves Value at that
+            // bound, and the vector is sent as well.
             switch (CoordinateType)
             {
                 case 1:
